The choices offered for a two-tone system, both in the terminal table and in the line table, show only the system's alias. A system whose alias is blank appears as an empty entry, and two systems with the same alias appear as identical entries. In the line table, a system whose alias matches the "None" text can't be told from the real "None" entry. Every choice should be recognisable: show the system number when there is no alias, and add it to the alias where the alias alone is ambiguous. Unique aliases, stored values and the order of choices must stay as they are.

Today SetParamBaseRanges walks the rows of the system table and adds one pair per row to the dictionary it is given: the system number as key and the alias column's Value as text. Nothing looks at the alias before it becomes the text, so whatever the user typed, or did not type, is what the choice list offers. The number, which is the part that identifies the system, never reaches the display.

That is fine while every system has its own alias, but nothing in this loop requires it. With systems 1 "East", 2 with an empty alias and 3 "East", the terminal dictionary becomes 1 to "East", 2 to an empty string and 3 to "East". Somebody picking a system sees two entries that read the same and one with no text at all, and can only guess which is which.

The line table has one more way to go wrong. Its dictionary starts with the key "0" and the localized None text before any system is added. If that text is "None" and system 4 has the alias "None", the line list holds "None" twice, once meaning no system and once meaning system 4. The terminal list has no such first entry, so there the same alias is harmless.

The rule I want is small. The base text of a system is its alias, or its number when the alias is null, empty or only whitespace. If that base text occurs more than once in the list being built, the number is appended in brackets. The example above then gives "East (1)", "2" and "East (3)", and system 4 in the line list reads "None (4)" while the "0" entry keeps its plain text.

I considered showing the number with every alias, which would need no comparison at all. It would change the text of every choice, including all those that are already clear, and make lists longer for users who chose good aliases. Appending only where the alias fails to identify the system leaves a well-kept table looking exactly as it does now.

Whether a text is shared can't be decided while walking the rows once, because the first "East" is met before the second is known. So the numbers and base texts have to be collected first and the final texts settled afterwards. I split this into GetSystemTexts, which reads the table, and AddSystemChoices, which fills a dictionary. The collected list doesn't depend on the target table, so each entry point can read it once and use it for both the terminal and the line column.

The comparison itself does depend on the target, since the line dictionary is seeded and the terminal one is not. AddSystemChoices therefore takes the texts already in the dictionary together with the system texts before it adds anything. The consequence is that system 4 in the example is "None" for terminals and "None (4)" for lines. I accept that difference, because an unambiguous alias should not be altered just because another table has an extra entry.

For the comparison I use ToLookup rather than a dictionary of counts. The None text comes from LanguagePackage.FindKey, and I can't rule out that it returns null for a missing translation; a null text is accepted today as a dictionary value but would throw as a dictionary key. A lookup tolerates a null key, so the new comparison adds no failure of its own. It is also built eagerly, so it describes the dictionary as it was before the system entries went in.

Falling back to the number can itself produce a clash: system 2 without an alias has the base text "2", and system 5 may be aliased "2". Since the comparison runs on base texts and not on raw aliases, both are caught and read "2 (2)" and "2 (5)", which is a little clumsy but clear. One case remains, where somebody has typed an alias such as "East (1)" that equals a generated text. That takes a deliberate coincidence, and I don't think it justifies repeated passes until every text is unique.

The keys stay the plain system numbers and go in using the same row order, with the "0" entry still first for lines. What a terminal or line stores should therefore be unaffected, since only the text half of each pair differs. I also keep Dictionary.Add, so two rows with the same number, or a system numbered "0" in the line list, still throw as they do today. Repeated numbers are a different problem from repeated aliases, and quietly dropping one here would hide a bad table. If other code probably matches on the displayed text instead of the number, that still has to be checked.

SetParamBaseRanges is private, so its parameters can change freely as long as the calls in both AppliedPassivityParamRule and AppliedPassivityBlockRule follow. Both have to behave alike, or a list would read differently depending on whether a value change or a row being added or deleted started the rebuild. The comments that describe the alias as the display text need to follow too, including the opening one that says each number is paired with its alias.

A test should pin the three-system example through both entry points, checking keys, order and texts. It should also cover a whitespace-only alias, the alias that equals the None text in both target tables, and the "2" clash between a fallback number and a real alias. A table with unique, non-blank aliases should yield exactly the texts it yields now, and an empty system table should leave the terminal dictionary empty and the line dictionary with its "0" entry alone.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the system choices offered in two target tables from a system table, pairing each
- * system number with its alias. A value change in a non-default row, or a batch add, batch delete
+ * system number with a display text. The text is the alias; a system with a blank alias shows its
+ * number instead, and a text that occurs more than once in a list gets the number appended.
+ * A value change in a non-default row, or a batch add, batch delete
  * or single delete, starts the rebuild; the delete and add paths also run when no args is given.
  * Both entry points read the relation: initiative Index 0 and 1 give the system block and its
  * number and alias columns. Passive Index 0 gives the terminal column and block, Index 1 the line
@@ -26,6 +28,9 @@
     /// </summary>
     public class TwoToneSystemRule : ComlpexRuleBase
     {
+        // Display text of a system whose own text is not unique in the list: text, system number.
+        private const string SharedTextFormat = "{0} ({1})";
+
         /// <summary>
         /// 直连链类型值（必须和配置文件中对应）
         /// </summary>
@@ -97,7 +102,9 @@
             // Terminal rows get only system entries, so an empty system table gives them an empty
             // range and a null value.
             var terminalRange = new Dictionary<string, string>();
-            SetParamBaseRanges(systemBlock, terminalRows, systemIdParam, systemAliasParam, terminalParam, terminalRange);
+            // Read once here and used for both the terminal and the line column.
+            var systemTexts = GetSystemTexts(systemBlock, systemIdParam, systemAliasParam);
+            SetParamBaseRanges(systemTexts, terminalRows, terminalParam, terminalRange);
 
             var lineRows = new List<RowItemParam>(lineBlock.Table.RowParams);
             lineRows.Add(lineBlock.Table.DataTemplate);
@@ -105,9 +112,10 @@
             // range and value.
             lineRows = lineRows.Where(x => x.GetParamByParamId(signalingTypeId).Value == "1").ToList();
             // The "0" entry, shown as the localized None text, is added before any system entry. A
-            // system number of "0" would then make Dictionary.Add throw.
+            // system number of "0" would then make Dictionary.Add throw. A system whose alias equals
+            // the None text is shown with its number, so the two can be told apart.
             var lineRange = new Dictionary<string, string> { { "0", LanguagePackage.FindKey("None") } };
-            SetParamBaseRanges(systemBlock, lineRows, systemIdParam, systemAliasParam, lineParam, lineRange);
+            SetParamBaseRanges(systemTexts, lineRows, lineParam, lineRange);
 
             return new List<ParamBase>();
         }
@@ -159,33 +167,66 @@
             var terminalRows = new List<RowItemParam>(terminalBlock.Table.RowParams);
             terminalRows.Add(terminalBlock.Table.DataTemplate);
             var terminalRange = new Dictionary<string, string>();
-            SetParamBaseRanges(systemBlock, terminalRows, systemIdParam, systemAliasParam, terminalParam, terminalRange);
+            var systemTexts = GetSystemTexts(systemBlock, systemIdParam, systemAliasParam);
+            SetParamBaseRanges(systemTexts, terminalRows, terminalParam, terminalRange);
 
             var lineRows = new List<RowItemParam>(lineBlock.Table.RowParams);
             lineRows.Add(lineBlock.Table.DataTemplate);
             lineRows = lineRows.Where(x => x.GetParamByParamId(signalingTypeId).Value == "1").ToList();
             var lineRange = new Dictionary<string, string> { { "0", LanguagePackage.FindKey("None") } };
-            SetParamBaseRanges(systemBlock, lineRows, systemIdParam, systemAliasParam, lineParam, lineRange);
+            SetParamBaseRanges(systemTexts, lineRows, lineParam, lineRange);
 
             return new List<BlockData>();
         }
 
         /// <summary>
-        /// The caller owns dic and may pre-seed it; this method adds one entry per system row and
-        /// then applies the whole dictionary as the range of the target column in every given row.
-        /// </summary>
-        private void SetParamBaseRanges(BlockData systemBlock, List<RowItemParam> passivityRows, int systemIDId, int systemAliasId, int passivityParamId, Dictionary<string, string> dic)
-        {
-            // The alias column's Value, not its UiValue, becomes the display text of each choice.
+        /// Pairs each system number with its base text, in row order. The base text is the alias,
+        /// or the number itself when the alias is blank.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSystemTexts(BlockData systemBlock, int systemIDId, int systemAliasId)
+        {
+            var systemTexts = new List<KeyValuePair<string, string>>();
             var systemRows = new List<RowItemParam>(systemBlock.Table.RowParams);
             foreach (var row in systemRows)
             {
                 var idParam = row.GetParamByParamId(systemIDId);
                 var aliasParam = row.GetParamByParamId(systemAliasId);
+                // The alias is taken from the column's Value, not its UiValue.
+                var text = string.IsNullOrWhiteSpace(aliasParam.Value) ? idParam.Value : aliasParam.Value;
+                systemTexts.Add(new KeyValuePair<string, string>(idParam.Value, text));
+            }
+
+            return systemTexts;
+        }
+
+        /// <summary>
+        /// Adds one choice per system to dic. A base text that occurs more than once, counting the
+        /// pre-seeded entries of dic, is shown together with the system number.
+        /// </summary>
+        private void AddSystemChoices(List<KeyValuePair<string, string>> systemTexts, Dictionary<string, string> dic)
+        {
+            // Built before anything is added. A lookup, unlike a dictionary, accepts a null text.
+            var textLookup = dic.Values.Concat(systemTexts.Select(x => x.Value)).ToLookup(x => x);
+            foreach (var system in systemTexts)
+            {
+                var text = system.Value;
+                if (textLookup[text].Count() > 1)
+                {
+                    text = string.Format(SharedTextFormat, text, system.Key);
+                }
                 // Dictionary.Add throws ArgumentException when two system rows share a number, or
                 // when a number matches a pre-seeded key.
-                dic.Add(idParam.Value, aliasParam.Value);
-            }
+                dic.Add(system.Key, text);
+            }
+        }
+
+        /// <summary>
+        /// The caller owns dic and may pre-seed it; this method adds one entry per system and
+        /// then applies the whole dictionary as the range of the target column in every given row.
+        /// </summary>
+        private void SetParamBaseRanges(List<KeyValuePair<string, string>> systemTexts, List<RowItemParam> passivityRows, int passivityParamId, Dictionary<string, string> dic)
+        {
+            AddSystemChoices(systemTexts, dic);
 
             foreach (var row in passivityRows)
             {
